Every time an event passes through ProcessEvent, each rule condition is checked by comparing its comparison type, such as "only", "onlyarray", "gte" or "lte", as a string. The same text compares are repeated for every condition, rule and event, even though the type never changes after loading. Rule checking should do this work once at load time, with exactly the same matching results.

Rule.CheckEvent runs for every rule of a scheme on every event that ProcessEvent receives, so its inner loop is the hot path of this service. Inside that loop the comparison mode of each condition is found by string equality against m_ComparsionTypes[i]. For a string[] field there can be up to three compares ("onlyanyofthis", then "onlyarray", then "only"). For an int field there are two ("gte", then "lte"), and an int condition with an empty type pays for both before it reaches plain equality. These strings are fixed when the Rule is built, so comparing them again on every event is wasted work.

My plan is to resolve each comparison name once, in the Rule constructor, into a small private enum array m_ComparsionKinds. CheckEvent then reads the kind into a local at the top of each iteration and tests enum values. I keep m_ComparsionTypes and the constructor signature unchanged, because Scheme.CompileRule builds rules through that constructor. I considered a lookup table keyed by the name, but the switch in the constructor is simpler. It runs only while rules load, and an enum compare in the loop costs only an integer test.

The mapping has to reproduce the current fall-through behaviour exactly. Any name other than the five known ones, including the empty string that CompileRule passes when the attribute is missing, must act as plain equality. In the string[] branch that means the "element must be present" path without the single-element check. In the int branch it means object.Equals. The switch maps "only", "onlyanyofthis", "onlyarray", "gte" and "lte" to their own members and everything else to Equal. String case stays significant, as it is now with ==, so "GTE" still means equality. The arrays are filled in the same order as m_ComparsionTypes. CompileRule gives every per-condition array the same length as m_Indexes, so the loop bound in CheckEvent still holds.

Two examples. Take an int condition with comparsionType "lte", configured value 5, and event data 7. Today "gte" fails as a string compare, "lte" matches, and 7 > 5 sets equal to false, so the rule fails. With enums, kind is Lte, the same test runs, and the rule fails the same way. Now take a string[] condition of type "only", configured "a", and data ["a"]. Today it takes the else path, finds "a", and then the Length == 1 check passes. With enums it takes the same path and the same check applies with kind == Only.

A test should pin down equivalence on each path. For "onlyanyofthis" with config "a,b": ["a","c"] fails and an empty array passes. For "onlyarray": ["b","a"] passes. For an int with an empty type, equality applies. For "lte" and "gte", the bounds are inclusive. An inverted condition must still flip each of these results.

@@ -155,6 +155,17 @@
 		object[] m_ValuesArray;
 		bool[] m_InvertFlags;
 		string[] m_ComparsionTypes;
+		ComparsionKind[] m_ComparsionKinds;
+
+		enum ComparsionKind
+		{
+			Equal,
+			Only,
+			OnlyAnyOfThis,
+			OnlyArray,
+			Gte,
+			Lte
+		}
 
 		public Rule(int[] indexes, object[] values, bool[] invertFlags, string[] comparsionTypes, string name)
 		{
@@ -162,6 +173,34 @@
 			m_Values = values;
 			m_InvertFlags = invertFlags;
 			m_ComparsionTypes = comparsionTypes;
+
+			// Comparison names are resolved once here so CheckEvent compares enum values instead of
+			// strings on every event. Unknown or empty names behave as plain equality.
+			m_ComparsionKinds = new ComparsionKind[m_ComparsionTypes.Length];
+			for (int i = 0; i < m_ComparsionTypes.Length; i++)
+			{
+				switch (m_ComparsionTypes[i])
+				{
+					case "only":
+						m_ComparsionKinds[i] = ComparsionKind.Only;
+						break;
+					case "onlyanyofthis":
+						m_ComparsionKinds[i] = ComparsionKind.OnlyAnyOfThis;
+						break;
+					case "onlyarray":
+						m_ComparsionKinds[i] = ComparsionKind.OnlyArray;
+						break;
+					case "gte":
+						m_ComparsionKinds[i] = ComparsionKind.Gte;
+						break;
+					case "lte":
+						m_ComparsionKinds[i] = ComparsionKind.Lte;
+						break;
+					default:
+						m_ComparsionKinds[i] = ComparsionKind.Equal;
+						break;
+				}
+			}
 
 			// For string values this holds a comma-split copy with empty entries dropped, so
 			// "a,,b" becomes ["a","b"]; for other values it stays null. Only the "onlyanyofthis"
@@ -188,11 +227,12 @@
 			{
 				bool equal = true;
 				object value = data[m_Indexes[i]];
+				ComparsionKind kind = m_ComparsionKinds[i];
 				if (value is string[])
 				{
 					// Every element of the data must appear in the configured list, so an empty
 					// array passes. With config "a,b", ["a"] passes and ["a","c"] fails.
-					if (m_ComparsionTypes[i] == "onlyanyofthis")
+					if (kind == ComparsionKind.OnlyAnyOfThis)
 					{
 						for (int ii = 0; ii < ((string[])value).Length; ii++)
 						{
@@ -203,7 +243,7 @@
 							}
 						}
 					}
-					else if (m_ComparsionTypes[i] == "onlyarray")
+					else if (kind == ComparsionKind.OnlyArray)
 					{
 						// Lengths must be equal and every configured item must be present, in any
 						// order. With config "a,b", ["b","a"] passes and ["a","b","c"] fails.
@@ -234,7 +274,7 @@
 							equal = false;
 						}
 
-						if (equal && m_ComparsionTypes[i] == "only")
+						if (equal && kind == ComparsionKind.Only)
 						{
 							equal = ((string[]) value).Length == 1;
 						}
@@ -249,7 +289,7 @@
 						equal = false;
 					}
 				}
-				else if (value is int && m_ComparsionTypes[i] == "gte")
+				else if (value is int && kind == ComparsionKind.Gte)
 				{
 					// "gte" passes when data is at least the configured value; ints with other
 					// comparison types fall through to plain equality.
@@ -258,7 +298,7 @@
 						equal = false;
 					}
 				}
-				else if (value is int && m_ComparsionTypes[i] == "lte")
+				else if (value is int && kind == ComparsionKind.Lte)
 				{
 					// "lte" passes when data is at most the configured value.
 					if ((int) value > (int) m_Values[i])
